In Unity mode, a battle freezes for good if anything throws while an action is being carried out. Examples are an action's own execution code or an animation call. When that happens, the awaited task from ExecutePlayerActionAsync or ExecuteAllTargetsActionAsync never completes, so the turn never ends and no error reaches the caller.

In CLI mode the same exception already surfaces through the await. Unity mode should behave the same way: the awaiting caller should get the exception and be able to react. Normal success and failure results, and their timing, must stay as they are.

In Unity mode, both async entry points create a TaskCompletionSource and start a result coroutine with UnityViewManager.RunCoroutine. They then await tcs.Task. The coroutines ExecutePlayerActionWithResultCompletion and ExecuteAllTargetsActionWithResultCompletion call SetResult on every exit path they know about. Those paths are the input and MP checks, the dead-target branch, and the success path after the nested action coroutine ends. No path handles an exception. If CanExecute, PlayDeathSlideAnimation, PlayMoveAttackAnimation, ExecuteWithMpCost or LevelUp throws, the coroutine dies. Unity reports it in the console and stops stepping it. SetResult is never called, so the await in the async method never returns.

The game loop awaits these methods and only then calls EndTurn, so a single faulty action card stops the whole battle without any error on the caller's side. The CLI branch behaves differently. ExecutePlayerActionCLI and ExecuteAllTargetsActionCLI run synchronously inside the async method. Their exceptions fault the returned task, and the caller's await rethrows them. The two modes therefore disagree, and the Unity one is the broken one.

Take one case: an action whose ExecuteWithMpCost throws, aimed at a living enemy. In CLI mode, ExecutePlayerActionAsync returns a faulted task and the await throws that exception. In Unity mode today, the completion coroutine passes its checks and yields ExecutePlayerActionCoroutine. That coroutine plays the animation, waits 0.5 seconds and then throws. tcs stays pending forever. After the change, the same call waits the same 0.5 seconds. The task then faults with the original exception, and the await throws it just as in CLI mode.

The obvious fix, wrapping the body of the completion coroutines in try/catch, is not allowed. C# does not permit yield return inside a try block that has a catch clause, and these coroutines yield WaitForSeconds and the nested action coroutine. Splitting each coroutine into guarded pieces between yields would spread the same handling over many places and would still miss the nested coroutine.

The nested coroutine is the real difficulty. The completion coroutine hands ExecutePlayerActionCoroutine (or ExecuteAllTargetsActionCoroutine) to Unity with yield return, and Unity runs it as a separate nested coroutine. As far as I know of Unity's scheduler, an exception inside that nested coroutine does not come back through the parent's MoveNext. The parent simply never resumes. That is also where ExecuteWithMpCost runs, so a guard around only the outer enumerator would miss the most likely failure.

I therefore want one private iterator, RunWithCompletion, that drives a result coroutine by hand. It keeps a stack of enumerators and calls MoveNext on the top one inside a try/catch. Any exception is stored and then passed to tcs.TrySetException outside the catch. When the yielded value is itself an IEnumerator, the runner pushes it and steps it too, instead of passing it to Unity. Any other yielded value, in practice WaitForSeconds, is yielded back to Unity unchanged. The runner yields only the values the coroutines yield themselves, so it adds no waits and drops none. The 0.5-second and 1.2-second pauses stay where they are.

The yield return is outside the try, so the compiler restriction does not apply. The catch only records the exception, and the yield break happens afterwards in plain code. Both async methods then start RunWithCompletion(originalCoroutine, tcs) instead of the original coroutine. The completion coroutines keep their checks, messages and SetResult calls exactly as they are.

I also considered catching the exception and returning a failure result such as NoActionReason.InvalidAction. That would keep the battle moving. But it hides programming errors as ordinary game outcomes and differs from what the CLI path does. Faulting the task gives Unity mode the same contract as CLI mode, and the caller decides what to do. Because await rethrows the original exception from a faulted task, the caller sees the same type and message in both modes.

Unity no longer sees the exception once the runner catches it, so nothing would reach the console unless the caller logs it. I therefore log the message with CustomLogger.LogError, as LoadActionsFromCSV already does for its failures, before faulting the source.

There are some edge cases. TrySetException is used instead of SetException, so a fault after a result was already set would be a no-op rather than a second exception. In the current coroutines SetResult is always the last thing before the enumerator ends, so that should not happen. The opposite case is a result coroutine that ends without setting anything. No path does that today, but a future branch could forget it. After the loop, the runner faults the source with an InvalidOperationException if the task is still not completed, so that mistake also cannot turn into a silent hang.

Stepping a CustomYieldInstruction by hand would also work, since it is an IEnumerator whose MoveNext reports whether to keep waiting. Neither coroutine yields one today anyway.

The argument checks at the top of ExecutePlayerActionCoroutine and ExecuteAllTargetsActionCoroutine throw ArgumentNullException lazily, on the first MoveNext. Through the result coroutines they cannot fire, because those check for null first and return InvalidAction. If they did fire, the runner would now report them to the awaiting caller rather than losing them. I want the comments that describe this lazy throwing, and the top-of-file summary of the Unity path, to say that such exceptions end up on the awaited task.

The comment in ExecutePlayerActionAsync says each exit path calls SetResult so that the await finishes. That stays true for normal exits, but it needs to mention the exception case. The summaries of both result coroutines also get a sentence saying that an exception from them or from the nested action coroutine reaches the caller as a faulted task.

Nothing changes for callers in the normal case. Results, messages, level-ups and the order of checks are untouched, and CLI mode is not involved at all. The one difference a caller can observe is intended: in Unity mode, an exception during an action now surfaces from the await instead of leaving it pending forever.

A test should run in Unity mode with a stub action whose ExecuteWithMpCost throws. It should assert that awaiting ExecutePlayerActionAsync throws that same exception within a bounded time, and it should do the same for ExecuteAllTargetsActionAsync with a list of targets. A second test should pin down that a normal attack on a living enemy still returns a success result after the same half-second wait. A third should confirm that an attack on a dead target still returns the DeadTarget failure after the 1.2-second slide, which shows that the flattened stepping did not disturb the timing or the results.

@@ -3,7 +3,9 @@
  * and loads the pool of actions when it is built. Callers await ExecutePlayerActionAsync or
  * ExecuteAllTargetsActionAsync. In CLI mode these return a result at once from synchronous
  * methods. In Unity mode they start a coroutine that checks the input, plays animations with
- * waits, applies the action, and completes a TaskCompletionSource the caller is awaiting. In both
+ * waits, applies the action, and completes a TaskCompletionSource the caller is awaiting. If that
+ * coroutine throws, the exception faults the source, so the caller's await throws just as it does
+ * when the CLI methods throw, instead of never finishing. In both
  * modes, an enemy that the action knocks out levels up the actor. EndTurn ticks buffs, clears the
  * per-turn used-action set, passes the turn to the other side and announces it.
  */
@@ -151,7 +153,8 @@
         /// <summary>
         /// Because this is an iterator, the argument checks below throw on the first MoveNext, not
         /// when the method is called. It does not check MP; ExecutePlayerActionWithResultCompletion
-        /// does that before delegating here.
+        /// does that before delegating here. When run through ExecutePlayerActionAsync, any exception
+        /// thrown here faults the awaited task.
         /// </summary>
         public IEnumerator ExecutePlayerActionCoroutine(Character actor, Character target, BaseAction baseAction)
         {
@@ -216,16 +219,21 @@
             }
 
             // The coroutine reports its outcome through this source. Each exit path of the
-            // coroutine calls SetResult so that the await below finishes.
+            // coroutine calls SetResult so that the await below finishes, and RunWithCompletion
+            // faults the source if the coroutine throws, so the await then throws instead of
+            // waiting forever.
             var tcs = new TaskCompletionSource<ActionExecutionResult>();
-            UnityViewManager.RunCoroutine(ExecutePlayerActionWithResultCompletion(actor, target, baseAction, tcs));
+            UnityViewManager.RunCoroutine(
+                RunWithCompletion(ExecutePlayerActionWithResultCompletion(actor, target, baseAction, tcs), tcs));
             return await tcs.Task;
         }
 
         /// <summary>
         /// The checks run in this order: null input, dead actor, MP, then dead target. So a caster
         /// without enough MP gets InsufficientMp even when the target is also down. Unlike the CLI
-        /// path, the first three failures add no battle message.
+        /// path, the first three failures add no battle message. An exception thrown here or in
+        /// ExecutePlayerActionCoroutine reaches the caller as a faulted task, as on the CLI path,
+        /// because ExecutePlayerActionAsync runs this through RunWithCompletion.
         /// </summary>
         private IEnumerator ExecutePlayerActionWithResultCompletion(Character actor, Character target,
             BaseAction baseAction, TaskCompletionSource<ActionExecutionResult> tcs)
@@ -284,14 +292,19 @@
                 return ExecuteAllTargetsActionCLI(actor, targets, baseAction);
             }
 
+            // As for single targets, an exception in the coroutine faults the source rather than
+            // leaving the await below pending.
             var tcs = new TaskCompletionSource<ActionExecutionResult>();
-            UnityViewManager.RunCoroutine(ExecuteAllTargetsActionWithResultCompletion(actor, targets, baseAction, tcs));
+            UnityViewManager.RunCoroutine(
+                RunWithCompletion(ExecuteAllTargetsActionWithResultCompletion(actor, targets, baseAction, tcs), tcs));
             return await tcs.Task;
         }
 
         /// <summary>
         /// An empty target list counts as invalid input here. There is no dead-target check, so
-        /// targets that are already down are passed to the action together with the rest.
+        /// targets that are already down are passed to the action together with the rest. An
+        /// exception thrown here or in ExecuteAllTargetsActionCoroutine reaches the caller as a
+        /// faulted task.
         /// </summary>
         private IEnumerator ExecuteAllTargetsActionWithResultCompletion(Character actor, List<Character> targets,
             BaseAction baseAction, TaskCompletionSource<ActionExecutionResult> tcs)
@@ -331,6 +344,7 @@
             BaseAction baseAction)
         {
             // actorやtargetの入力チェック（前提条件の確認なので、静的解析のために残しておく）
+            // When run through ExecuteAllTargetsActionAsync, these throws fault the awaited task.
             if (actor == null)
                 throw new ArgumentNullException(nameof(actor));
             if (targets == null || !targets.Any())
@@ -369,6 +383,67 @@
         }
 
         /// <summary>
+        /// Drives one of the result coroutines by hand and faults tcs if any step throws, so that
+        /// the caller's await ends with the exception instead of never ending. IEnumerators it
+        /// yields, such as ExecutePlayerActionCoroutine, are stepped here as well rather than
+        /// handed to Unity as nested coroutines, because an exception inside a nested coroutine
+        /// would not come back through this MoveNext. Everything else it yields, such as
+        /// WaitForSeconds, goes to Unity unchanged, so no waits are added or dropped.
+        /// </summary>
+        private static IEnumerator RunWithCompletion(IEnumerator routine,
+            TaskCompletionSource<ActionExecutionResult> tcs)
+        {
+            var routines = new Stack<IEnumerator>();
+            routines.Push(routine);
+
+            while (routines.Count > 0)
+            {
+                var current = routines.Peek();
+                var hasNext = false;
+                Exception failure = null;
+
+                // yield return is not allowed inside a try block with a catch clause, so only
+                // MoveNext is guarded here.
+                try
+                {
+                    hasNext = current.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure != null)
+                {
+                    CustomLogger.LogError("アクション実行中にエラーが発生しました: " + failure.Message);
+                    tcs.TrySetException(failure);
+                    yield break;
+                }
+
+                if (!hasNext)
+                {
+                    routines.Pop();
+                    continue;
+                }
+
+                if (current.Current is IEnumerator nested)
+                {
+                    routines.Push(nested);
+                    continue;
+                }
+
+                yield return current.Current;
+            }
+
+            // Every exit path of the result coroutines sets a result, so this only fires if one
+            // is added later without doing so.
+            if (!tcs.Task.IsCompleted)
+            {
+                tcs.TrySetException(new InvalidOperationException("アクションの実行結果が設定されませんでした。"));
+            }
+        }
+
+        /// <summary>
         /// Buffs are ticked for the side whose turn is ending. This has to happen before
         /// IsTeamATurn is flipped, because GetCurrentTeam reads that flag.
         /// </summary>
